The regular expression setting of an additional property configuration is documented as being for text and multi-line text properties, but the configuration editor never offers it when the selected property is multi-line text. It shows up only for single-line text and for lookup properties. Administrators therefore have no way in the editor to give a pattern for the properties that tend to hold the longest extracted values. The setting should appear for multi-line text as well. It must still appear for every property type that has it today, and the value list matching setting must keep its present visibility.

The summary on Pattern says the expression is meant for cases where "Property" is a text or multi-line text. What decides whether an administrator ever sees the field is the ShowWhen expression on its TextEditor attribute. That expression looks up the sibling whose key is 'property' and compares the dataType of the selected property definition with 1, 9 and 10. In the platform's data type enumeration those are single-line text, single-select lookup and multi-select lookup. Multi-line text is 13, and no comparison covers it, so the code contradicts its own description.

Two examples make this concrete. With a single-line text property selected, dataType is 1, the first comparison holds and the field is shown. With a multi-line text property selected, dataType is 13; 13 === 1, 13 === 9 and 13 === 10 are all false, the filter matches no child and the field stays hidden. Under the new condition the same selection satisfies the 13 comparison and the field appears. A date property, with dataType 5, matches nothing before or after, so it still gets no pattern field.

The failure is quiet, because the editor shows no message and simply leaves the setting out. The consuming side does not seem to be the obstacle: the configuration converter tests whether Pattern is null or whitespace and otherwise returns it as a one-element list, with no look at the data type in that step. A pattern on a multi-line property is therefore probably honoured once it reaches the configuration. What the prediction engine does with matches spanning several lines is a separate matter that I would still check by hand.

The smallest remedy is one more comparison at the end of the existing string. I prefer to go slightly further, because that string repeats a long path for every number, and the bare numbers say nothing about which type is which. That is how a missing 13 can sit under a comment promising multi-line text without anyone noticing. MatchOnExistingValueListItems carries the same path with 9 and 10, so the lookup half of the condition already exists twice. Naming the two groups once, text and lookup, lets each setting state which kinds of property it applies to.

These values feed attribute arguments, so they have to be compile-time constants. Concatenating constant strings qualifies; concatenating an integer constant into a string does not, so I keep the numbers inside the string literals and explain them in comments. Where the constants live matters as well. The class is marked UseNonPublicMembers = true, and I cannot rule out that the editor would look at private constant fields declared directly on it. A private nested static class keeps them off the configuration type's own list of fields and properties, while the attributes on its members can still reach them.

For MatchOnExistingValueListItems I want no change in behaviour at all. Its expression uses == for the key where Pattern uses ===, and I leave that difference alone. With the lookup constant in place, the assembled text is the same character for character as today: the 9 comparison, then the 10 comparison, inside the same parentheses. Multi-line text must not leak into this setting, since it has no value list items to match, and that is the reason for two groups rather than one combined list.

For Pattern the assembled condition becomes 1, 13, 9, 10. The order differs from simply appending 13, but the comparisons are joined with || and have no side effects, so order has no bearing on the result. The surrounding parentheses stay, which keeps the key check applied to all four. The summary also needs a correction, because it leaves out the lookup types for which the field is already shown. The setting's name in stored configuration, its help text and its access level remain as they are, so saved configurations load as before.

A test can read the ShowWhen values from the attributes by reflection. For Pattern it should pin down that 1, 9, 10 and 13 are all compared. For MatchOnExistingValueListItems it should compare against the full present string, which would catch both a stray 13 and a spacing slip in the concatenation. The expression language itself is evaluated by the editor, so one manual look with a multi-line text property selected is worthwhile too.

@@ -17,6 +17,31 @@
     public class AdditionalPropertyConfiguration
     {
         /// <summary>
+        /// Conditions on the data type of the selected property, for use in "ShowWhen" expressions.
+        /// </summary>
+        /// <remarks>
+        /// Kept in a nested class so that the constants are not members of the configuration itself.
+        /// Each condition must be placed in parentheses when it is combined with other conditions.
+        /// </remarks>
+        private static class DataTypeCondition
+        {
+            /// <summary>
+            /// Path from the "property" setting to the data type of the selected property definition.
+            /// </summary>
+            private const string DataType = ".options.selectedOption.data.MFPropertyDefReference.propDef.dataType";
+
+            /// <summary>
+            /// The property is a text (1) or a multi-line text (13).
+            /// </summary>
+            public const string IsText = DataType + " === 1 || " + DataType + " === 13";
+
+            /// <summary>
+            /// The property is a single-select lookup (9) or a multi-select lookup (10).
+            /// </summary>
+            public const string IsLookup = DataType + " === 9 || " + DataType + " === 10";
+        }
+
+        /// <summary>
         /// The property whose values are to be predicted
         /// </summary>
         [DataMember(Name = "property"), MFPropertyDef()]
@@ -30,7 +55,8 @@
         public MFIdentifier Property { get; set; }
 
         /// <summary>
-        /// Regular expression used to identify potential metadata values in file contents, where "Property" is a text or multi-line text.
+        /// Regular expression used to identify potential metadata values in file contents, where "Property" is a text,
+        /// a multi-line text, a single-select lookup or a multi-select lookup.
         /// Use a named group "value" that indicates which portion of the matched text holds the potential values.
         /// </summary>
         [DataMember(Name = "pattern")]
@@ -40,8 +66,9 @@
             HelpText = "Defines a pattern which can be used to identify potential metadata values. "+
             "You must specify a capturing group named \"value\" in order to identify which part of the regular "+
             "expression is used as the potential metadata value.",
-            ShowWhen = ".parent._children{ .key === 'property' && ( .options.selectedOption.data.MFPropertyDefReference.propDef.dataType === 1 "+
-            "|| .options.selectedOption.data.MFPropertyDefReference.propDef.dataType === 9 || .options.selectedOption.data.MFPropertyDefReference.propDef.dataType === 10 ) }")]
+            ShowWhen = ".parent._children{ .key === 'property' && ( " +
+            DataTypeCondition.IsText + " || " + DataTypeCondition.IsLookup +
+            " ) }")]
         [Security(ChangeBy = UserLevel.Administrator)]
         public string Pattern { get; set; }
 
@@ -67,8 +94,9 @@
             IsRequired = false,
             DefaultValue = true,
             HelpText = "If this is set to \"Yes\", existing value list items discovered in file contents are used as potential metadata values.",
-            ShowWhen = ".parent._children{ .key == 'property' && ( .options.selectedOption.data.MFPropertyDefReference.propDef.dataType === 9 "+
-            "|| .options.selectedOption.data.MFPropertyDefReference.propDef.dataType === 10 ) }")]
+            ShowWhen = ".parent._children{ .key == 'property' && ( " +
+            DataTypeCondition.IsLookup +
+            " ) }")]
         [Security(ChangeBy = UserLevel.Administrator)]
         public bool MatchOnExistingValueListItems { get; set; } = true;
 
